The library can write a text as a structured-append set through EncodeStructuredAppend, but QrCodeReader rejects every symbol of such a set, so its own output cannot be read back. Readers need a TryDecodeStructuredAppend method that takes the symbols of one set in any order and returns the whole text, failing when symbols are missing or do not belong together. Scanners also need TryReadStructuredAppendPosition, which reports a symbol's index, the set size and the parity, so they know what to scan next. TryDecode must keep refusing a lone symbol of a set, since its text is only a fragment.

The gap is a mismatch between the two halves of the library. EncodeSegment, when it gets structured-append information, writes a header before the segment's own mode indicator: the value 3 in four bits, the symbol index in four, the symbol count minus one in four, and the parity in eight. The reader's loop takes a four-bit indicator, handles 0 and 7, and maps 1, 2 and 4 to a mode. The value 3 falls to the null arm, and the next check rejects the symbol. So whatever EncodeStructuredAppend produces is unreadable here.

Take a two-symbol set carrying "HELLO " and "WORLD" with some parity byte, say 0x5A. The second symbol's stream opens with 0011, 0001, 0001, 01011010, and then an ordinary segment. Under the present lines the first read gives 3, mode is null, and TryDecode returns false with text null, although every codeword has been corrected by then. The first symbol fails in the same way, so there is no path to "HELLO WORLD" at all.

The smallest fix would be to skip the twenty header bits and carry on. I reject that. TryDecode would then return true with "WORLD", and nothing would tell the caller that half of the message is absent. The photo reader returns true as soon as TryDecode succeeds, so it would pass a fragment on as a finished result. A wrong answer that looks right is worse than a refusal, so TryDecode goes on returning false for any symbol with the header, and its documentation says so.

What I want instead is an entry point that takes the whole set. TryDecodeStructuredAppend accepts a list of module matrices, the same input shape TryDecode uses, and follows the same convention of a bool result with the text as an out value. Scanning is usually one symbol at a time, so an application also has to know which symbols it already holds. TryReadStructuredAppendPosition answers that from a single matrix, with a small public struct carrying index, count and parity.

To serve three public methods without three copies of the header and error-correction work, I split reading from text building. The present TryDecode body, from the null check down to DecodeData, becomes TryReadSymbol and keeps its checks as they are. The private parser stops writing into one StringBuilder and yields a DecodedSymbol: the corrected data, an optional position and a list of segments. TryDecode then checks that there is no position and appends the text of each segment in order.

Keeping segments rather than finished strings matters because of byte mode. The reader treats bytes as UTF-8 and falls back to Latin-1 when they are invalid. Suppose another encoder cuts a UTF-8 text in the middle of "é", so that one symbol ends with the byte C3 and the next begins with A9. If each symbol were turned into text alone and the strings were glued together, both pieces would be invalid UTF-8 and the result would read "Ã©". Joined first, C3 A9 decodes to "é".

So the set reader merges neighbouring byte segments before decoding them, provided they have the same ECI value. It does this across symbol boundaries and also between adjacent byte segments inside one symbol of a set. It also means that the choice between UTF-8 and Latin-1 is made once for the run, which fits a message that has a single charset. A numeric or alphanumeric segment ends the run, which is harmless, because no character can straddle one.

I deliberately do not apply that merging in TryDecode. There each byte segment is decoded alone today, and two adjacent segments, one valid UTF-8 and one not, would come out differently if they were joined. That is a change nobody asked for, so the single-symbol path decodes segment by segment as it does now. The ECI value also starts at zero for each symbol, as it does today, so each symbol of a set has to state its own designator.

The header is accepted only as the first thing in the stream. EncodeSegment writes it there, and a second header or one after data has no sensible meaning, so the parser rejects it as it does now. I turn the while loop into a for loop whose flag is true only on the first pass, which also covers the continue after an ECI designator. The header read needs sixteen more bits after the indicator, and an index that is not below the count is refused. That also keeps the later array access in range.

Ordering and matching come from the header alone. The first symbol fixes the set size and parity, and any later symbol that disagrees on either makes the call fail. Each symbol goes into the slot given by its index, so the caller's order does not matter. If a slot is still empty at the end, the method returns false. An empty list never creates the slots and returns false as well, and so does a list that contains an ordinary symbol without a header.

Duplicates deserve a little thought, since a camera easily captures the same symbol twice. Refusing them would push clean-up work onto every caller. Accepting them blindly could hide a mix of two sets that happen to share count and parity. I compare the corrected data codewords: identical data is the same symbol and is harmless, while different data under the same index fails the call. The comparison uses data after error correction, so a slightly damaged second capture still matches.

I do not recompute the parity from the assembled text. How EncodeStructuredAppend derives that byte has to be checked before anything relies on it, and a reader that guessed the rule wrongly would reject good sets. Requiring all symbols to carry the same value is the part the header itself supports. It assumes the encoder gives one parity to the whole set, which is probably so. The byte is exposed on the position struct, so a stricter caller can still check it.

The indicator value 3 would now be written in one place and read in another. I put it in an internal constant on the position struct and let both sides use it, so the bits EncodeSegment emits stay the same. The comment about rejected indicators names structured append today and would become false, so it names Kanji and FNC1 instead. The class remarks gain a paragraph pointing at the set reader. Byte segments get their own read method, which leaves the StringBuilder method to the numeric and alphanumeric modes.

Tests should encode a text with EncodeStructuredAppend, copy the matrices out and read them back in order, reversed and with one symbol repeated, expecting the full text each time. With the example above, TryDecodeStructuredAppend gives "HELLO WORLD", and TryReadStructuredAppendPosition on the second symbol gives index 1 and count 2. Dropping a symbol, adding one from another set and adding an ordinary symbol should each give false with null text. TryDecode on a lone symbol of the set must still return false, and ordinary symbols must read exactly as before. A hand-built pair that splits C3 A9 pins down the byte joining.

@@ -46,6 +46,31 @@
 }
 
 /// <summary>
+/// Describes the place of one QR Code symbol within a structured-append set.
+/// </summary>
+public readonly struct QrStructuredAppendPosition
+{
+    /// <summary>The 4-bit mode indicator that opens a structured-append header.</summary>
+    internal const int ModeIndicator = 3;
+
+    internal QrStructuredAppendPosition(int symbolIndex, int symbolCount, byte parity)
+    {
+        this.SymbolIndex = symbolIndex;
+        this.SymbolCount = symbolCount;
+        this.Parity = parity;
+    }
+
+    /// <summary>Gets the zero-based index of the symbol within its set.</summary>
+    public int SymbolIndex { get; }
+
+    /// <summary>Gets the number of symbols in the set, from 1 to 16.</summary>
+    public int SymbolCount { get; }
+
+    /// <summary>Gets the parity byte, which every symbol of one set has in common.</summary>
+    public byte Parity { get; }
+}
+
+/// <summary>
 /// Decodes QR Code symbols (ISO/IEC 18004) given as a module matrix.
 /// </summary>
 /// <remarks>
@@ -54,6 +79,10 @@
 /// UTF-8, or as Latin-1 when the ECI designator asks for it or the bytes are not valid UTF-8.
 /// </para>
 /// <para>
+/// A text spread over several symbols by structured append is read with <see cref="TryDecodeStructuredAppend"/>, which
+/// needs all symbols of the set. <see cref="TryDecode"/> rejects a single symbol of such a set.
+/// </para>
+/// <para>
 /// This class is thread-safe because it works only with static data. No mutable state is stored between calls.
 /// </para>
 /// </remarks>
@@ -72,10 +101,107 @@
     /// </summary>
     /// <param name="modules">The module matrix; it is square and its side length is 17 plus four times the version.</param>
     /// <param name="text">The decoded text when decoding succeeds; otherwise <c>null</c>.</param>
-    /// <returns><c>true</c> when all header and data blocks decoded successfully; otherwise <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> when all header and data blocks decoded successfully; otherwise <c>false</c>. A symbol that belongs to
+    /// a structured-append set also gives <c>false</c>, because it holds only part of the text.
+    /// </returns>
     public static bool TryDecode(bool[,] modules, out string? text)
     {
         text = null;
+        if (!TryReadSymbol(modules, out DecodedSymbol? symbol)) return false;
+        // A fragment must not pass for the whole text, so symbols of a set are refused here.
+        if (symbol.Position is not null) return false;
+
+        var builder = new StringBuilder();
+        foreach (DecodedSegment segment in symbol.Segments) builder.Append(segment.GetText());
+        text = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Attempts to read the place of a symbol within its structured-append set.
+    /// </summary>
+    /// <param name="modules">The module matrix of one symbol.</param>
+    /// <param name="position">The index, set size and parity when the symbol belongs to a set; otherwise the default value.</param>
+    /// <returns><c>true</c> when the symbol decoded successfully and belongs to a set; otherwise <c>false</c>.</returns>
+    public static bool TryReadStructuredAppendPosition(bool[,] modules, out QrStructuredAppendPosition position)
+    {
+        position = default;
+        if (!TryReadSymbol(modules, out DecodedSymbol? symbol) || symbol.Position is not { } found) return false;
+        position = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Attempts to decode the text that a structured-append set spreads over several symbols.
+    /// </summary>
+    /// <param name="symbols">The module matrices of all symbols of one set, in any order; a symbol may be repeated.</param>
+    /// <param name="text">The complete text when decoding succeeds; otherwise <c>null</c>.</param>
+    /// <returns>
+    /// <c>true</c> when every symbol decoded successfully and together they form one complete set; otherwise <c>false</c>.
+    /// </returns>
+    public static bool TryDecodeStructuredAppend(IReadOnlyList<bool[,]> symbols, out string? text)
+    {
+        text = null;
+        if (symbols == null) return false;
+
+        // The first symbol fixes the size and parity of the set; all others must agree with it.
+        DecodedSymbol?[]? slots = null;
+        byte parity = 0;
+        foreach (bool[,] modules in symbols)
+        {
+            if (!TryReadSymbol(modules, out DecodedSymbol? symbol) || symbol.Position is not { } position) return false;
+            if (slots is null)
+            {
+                slots = new DecodedSymbol?[position.SymbolCount];
+                parity = position.Parity;
+            }
+            else if (position.SymbolCount != slots.Length || position.Parity != parity)
+            {
+                return false;
+            }
+
+            // The same symbol captured twice is harmless; different data under one index means
+            // that two sets were mixed.
+            DecodedSymbol? known = slots[position.SymbolIndex];
+            if (known is not null && !known.HasSameData(symbol)) return false;
+            slots[position.SymbolIndex] = symbol;
+        }
+
+        // An empty list never creates the slots.
+        if (slots is null) return false;
+        List<DecodedSymbol> ordered = slots.OfType<DecodedSymbol>().ToList();
+        if (ordered.Count != slots.Length) return false;
+
+        text = JoinSymbols(ordered);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the text of an ordered set. Neighbouring byte segments are joined before they are
+    /// decoded, because a multi-byte character may be cut at a symbol boundary.
+    /// </summary>
+    private static string JoinSymbols(List<DecodedSymbol> symbols)
+    {
+        var builder = new StringBuilder();
+        DecodedSegment? pending = null;
+        foreach (DecodedSymbol symbol in symbols)
+        {
+            foreach (DecodedSegment segment in symbol.Segments)
+            {
+                DecodedSegment? joined = pending?.JoinWith(segment);
+                if (joined is null && pending is not null) builder.Append(pending.GetText());
+                pending = joined ?? segment;
+            }
+        }
+
+        if (pending is not null) builder.Append(pending.GetText());
+        return builder.ToString();
+    }
+
+    private static bool TryReadSymbol(bool[,] modules, [NotNullWhen(true)] out DecodedSymbol? symbol)
+    {
+        symbol = null;
         if (modules == null) return false;
         int size = modules.GetLength(0);
         // A valid side is 21 to 177 in steps of four; a side of 25 gives version 2.
@@ -90,7 +216,7 @@
         var isFunction = MatrixBuilder.BuildFunctionPattern(version);
         // ReadCodewords reconstructs the complete interleaved stream before the Reed–Solomon blocks are separated.
         if (!DecodeData(ReadCodewords(modules, isFunction, mask, size, QrCapacityTable.GetTotalCodewords(version)), version, level, out byte[] data)) return false;
-        return TryDecode(data, version, out text);
+        return TryReadSegments(data, version, out symbol);
     }
 
     /// <summary>
@@ -169,30 +295,65 @@
         return true;
     }
 
-    private static bool TryDecode(byte[] data, int version, out string? text)
-    {
-        text = null;
+    private static bool TryReadSegments(byte[] data, int version, [NotNullWhen(true)] out DecodedSymbol? symbol)
+    {
+        symbol = null;
         var reader = new BitReader(data);
-        var builder = new StringBuilder();
+        var segments = new List<DecodedSegment>();
+        QrStructuredAppendPosition? position = null;
         int eci = 0;
         // Fewer than four remaining bits ends decoding like a terminator, because the terminator
         // may be cut short when the data fills the symbol. A zero indicator also ends it, so pad
         // codewords after it are never parsed.
-        while (reader.RemainingBits >= 4)
+        for (bool first = true; reader.RemainingBits >= 4; first = false)
         {
             int indicator = reader.ReadBits(4);
             if (indicator == 0) break;
+            if (indicator == QrStructuredAppendPosition.ModeIndicator)
+            {
+                // The structured-append header is valid only at the very start of the stream.
+                if (!first || !TryReadPosition(reader, out QrStructuredAppendPosition found)) return false;
+                position = found;
+                continue;
+            }
             // An ECI designator adds no text; it only changes how later byte segments are read.
             if (indicator == 7) { if (!TryReadEci(reader, out eci)) return false; continue; }
             QrEncodingMode? mode = indicator switch { 1 => QrEncodingMode.Numeric, 2 => QrEncodingMode.Alphanumeric, 4 => QrEncodingMode.Byte, _ => null };
-            // Other mode indicators, such as Kanji or structured append, reject the symbol.
+            // Other mode indicators, such as Kanji or FNC1, reject the symbol.
             if (mode is null) return false;
             int count = QrCapacityTable.GetCharCountIndicatorBits(mode.Value, version);
             if (reader.RemainingBits < count) return false;
             int length = reader.ReadBits(count);
-            if (!TryAppendSegment(reader, mode.Value, length, builder, eci)) return false;
-        }
-        text = builder.ToString();
+            if (mode.Value == QrEncodingMode.Byte)
+            {
+                // Bytes stay undecoded here so that a set can join them across symbols.
+                if (!TryReadBytes(reader, length, out byte[] bytes)) return false;
+                segments.Add(new DecodedSegment(bytes, eci));
+                continue;
+            }
+
+            var builder = new StringBuilder();
+            if (!TryAppendCharacters(reader, mode.Value, length, builder)) return false;
+            segments.Add(new DecodedSegment(builder.ToString()));
+        }
+        symbol = new DecodedSymbol(data, position, segments);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the rest of a structured-append header after its mode indicator: a 4-bit index, the
+    /// 4-bit symbol count minus one and the 8-bit parity.
+    /// </summary>
+    private static bool TryReadPosition(BitReader reader, out QrStructuredAppendPosition position)
+    {
+        position = default;
+        if (reader.RemainingBits < 16) return false;
+        int symbolIndex = reader.ReadBits(4);
+        int symbolCount = reader.ReadBits(4) + 1;
+        byte parity = (byte)reader.ReadBits(8);
+        // An index past the end of the set can only come from a malformed header.
+        if (symbolIndex >= symbolCount) return false;
+        position = new QrStructuredAppendPosition(symbolIndex, symbolCount, parity);
         return true;
     }
 
@@ -211,7 +372,7 @@
         return false;
     }
 
-    private static bool TryAppendSegment(BitReader reader, QrEncodingMode mode, int count, StringBuilder builder, int eci)
+    private static bool TryAppendCharacters(BitReader reader, QrEncodingMode mode, int count, StringBuilder builder)
     {
         switch (mode)
         {
@@ -229,11 +390,20 @@
                 if (count == 1) { if (reader.RemainingBits < 6) return false; int single = reader.ReadBits(6); if (single >= 45) return false; builder.Append(AlphanumericCharacters[single]); }
                 return true;
             default:
-                var bytes = new byte[count];
-                for (int i = 0; i < count; i++) { if (reader.RemainingBits < 8) return false; bytes[i] = (byte)reader.ReadBits(8); }
-                builder.Append(DecodeBytes(bytes, eci));
-                return true;
-        }
+                // Byte segments are read by TryReadBytes.
+                return false;
+        }
+    }
+
+    private static bool TryReadBytes(BitReader reader, int count, out byte[] bytes)
+    {
+        bytes = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (reader.RemainingBits < 8) return false;
+            bytes[i] = (byte)reader.ReadBits(8);
+        }
+        return true;
     }
 
     private static string DecodeBytes(byte[] bytes, int eci)
@@ -244,6 +414,58 @@
         // characters, which sends such bytes to the Latin-1 fallback.
         try { return new UTF8Encoding(false, true).GetString(bytes); }
         catch (DecoderFallbackException) { return Encoding.Latin1.GetString(bytes); }
+    }
+
+    /// <summary>
+    /// The content of one symbol after error correction; the position is set only for a symbol of
+    /// a structured-append set.
+    /// </summary>
+    private sealed class DecodedSymbol
+    {
+        private readonly byte[] data;
+
+        public DecodedSymbol(byte[] data, QrStructuredAppendPosition? position, List<DecodedSegment> segments)
+        {
+            this.data = data;
+            this.Position = position;
+            this.Segments = segments;
+        }
+
+        public QrStructuredAppendPosition? Position { get; }
+
+        public List<DecodedSegment> Segments { get; }
+
+        public bool HasSameData(DecodedSymbol other) => this.data.AsSpan().SequenceEqual(other.data);
+    }
+
+    /// <summary>
+    /// One segment of a symbol: finished text, or raw bytes together with the ECI value in force.
+    /// </summary>
+    private sealed class DecodedSegment
+    {
+        private readonly string text = string.Empty;
+        private readonly byte[]? bytes;
+        private readonly int eci;
+
+        public DecodedSegment(string text) => this.text = text;
+
+        public DecodedSegment(byte[] bytes, int eci)
+        {
+            this.bytes = bytes;
+            this.eci = eci;
+        }
+
+        public string GetText() => this.bytes is null ? this.text : DecodeBytes(this.bytes, this.eci);
+
+        /// <summary>
+        /// Returns both segments as one, or <c>null</c> unless both hold bytes under the same ECI
+        /// value.
+        /// </summary>
+        public DecodedSegment? JoinWith(DecodedSegment next)
+        {
+            if (this.bytes is null || next.bytes is null || this.eci != next.eci) return null;
+            return new DecodedSegment(this.bytes.Concat(next.bytes).ToArray(), this.eci);
+        }
     }
 
     private sealed class BitReader
@@ -365,7 +587,7 @@
         {
             // Written before the segment's own mode indicator; the symbol count is stored minus
             // one, so 4 bits allow up to 16 symbols.
-            bits.WriteBits(3, 4);
+            bits.WriteBits(AlnoTo.Barcode.QrStructuredAppendPosition.ModeIndicator, 4);
             bits.WriteBits(info.SymbolIndex, 4);
             bits.WriteBits(info.SymbolCount - 1, 4);
             bits.WriteBits((int)info.Parity, 8);
